Image effect targets can stay switched on when nothing they would draw can actually run. The supported count looks only at the quality level, so an effect that fails its own support check still counts. Targets are also asked about every effect that exists, including ones ruled out at this quality. A target should be on only if it is interested in at least one effect that passes both checks, whether it is already registered or registers later. The count in the quality log line should follow the same rule. Effect lookups and support queries must keep their current answers.

The manager has two notions of what it means for an effect to be supported, and they disagree. IsEffectSupportedByQuality requires CheckSupport from the effect and IsSupported for the quality level, and its comment says both must pass. UpdateTargets, which decides whether targets are switched on, only calls IsSupported. The summary on _supportedEffects even states that CheckSupport is not part of the count. So a query can answer no for an effect while the same effect keeps targets running.

There is a second gap in the same decision. Once the count is above zero, each target is asked IsInterestedInEffects with imageEffects.Values, which holds every effect created so far. The count says that something is supported, but not what. A target whose only interest is an effect ruled out at this quality can still answer yes, and it is enabled because some unrelated effect passed.

A first example shows the missing check. Suppose only AntiAlias exists, IsSupported returns true for the current quality, and CheckSupport returns false. Today _supportedEffects becomes 1, the target is asked about AntiAlias, and if it says yes its enabled flag is true. The log reports 1 of 1 supported. With both checks applied, nothing is usable, the target is set to false without being asked, and the log reports 0 of 1.

A second example shows the wrong question. Take AntiAlias passing both checks and DreamEffect failing IsSupported at this quality, with a target that answers yes only when it is handed DreamEffect. Today the count is 1 and the target receives both effects, so it is enabled. Under the new rule it receives AntiAlias alone, answers no, and is disabled. A second target that cares about AntiAlias is still enabled, so the decision becomes specific to each target.

Adding CheckSupport to the count alone would fix the first example and leave the second as it is. The number throws away the identity of the effects that passed, and identity is exactly what the targets need. I therefore replace the integer with a collection of the usable effects, called supportedEffects. The count falls out of it as its Count, so the zero case and the log figure cannot drift away from what the targets are asked about.

For the shape of that collection I use the same dictionary type as imageEffects, keyed by effect type. A list would hold the effects just as well, but IsInterestedInEffects is handed the Values of such a dictionary today, and the exact type of its parameter is something I would have to check. Passing the Values of an identical dictionary type is certain to fit, and it keeps the one-instance-per-type rule in the second collection without extra effort.

The combined check belongs in one place. I move the expression out of IsEffectSupportedByQuality into a small private helper, IsUsable, and call it from there and from UpdateTargets. The order stays CheckSupport first and IsSupported second, so the query evaluates the same two calls with the same short circuit and returns the same answer. What changes is that the target decision now agrees with it by construction.

Registration needs the same care. RegisterTarget repeats the decision with its own expression, using the stored count and the full set of effects, so correcting UpdateTargets alone would leave a target that registers later with the old, too generous answer until the next refresh. I put the decision for a single target into UpdateTarget and call it from both paths. The guard on imageEffects in RegisterTarget remains, so a target that registers before Init still only joins the set.

The lifetime of the new collection follows that guard. Init creates supportedEffects right next to imageEffects and before RetrieveEffect<AntiAlias> runs, because that call ends in UpdateTargets and needs both. Whenever imageEffects is non-null, supportedEffects is therefore non-null too, and RegisterTarget needs no second condition. Creating it in the constructor would also work, but having both come into being together is easier to reason about.

A game context change clears imageEffects and builds AntiAlias afresh. The usable set has to be cleared there as well. The UpdateTargets call inside RetrieveEffect would rebuild it moments later, but in between it would still hold discarded instances, and anything asking about it during the new effect's initialisation would be told about effects that no longer belong to the manager. Clearing both together keeps the usable set a subset of the known effects at every step.

RetrieveEffect itself needs no change in behaviour. It adds the instance, initialises it and then refreshes the targets, so CheckSupport is only reached by the refresh after Init has run on that instance. That ordering matters more now, since CheckSupport may well rely on something Init prepares. Only its comment goes stale: a new effect is no longer automatically part of what targets are asked about, because it first has to pass both checks. The overview at the top needs the same correction.

Callers keep what they have. The camera component and the effect override debug view both read RetrieveEffects, which continues to return everything in imageEffects, supported or not; narrowing that would hide effects from the debug view. OnEffectOverrideChanged still leads to a refresh at the current quality, so an override that alters IsSupported is picked up as before.

Two consequences deserve attention. CheckSupport now runs for every known effect on each refresh; that happens on effect creation, quality changes and override changes, not per frame, so the cost is probably small. Also, a dream animation played where the effect is not usable may now find its target switched off more often. Whether its finished callback depends on the target still has to be checked, although the same situation already arises today whenever the count is zero.

A test should use effects with controllable answers and a target that records what it is asked. It should pin that an effect failing only CheckSupport leaves the target off, that a target interested only in an unsupported effect is off while another effect passes, and that an interested target is on when its effect passes both checks. Each case should be run once with the target registered before the refresh and once after it, since those are the two paths that have to agree. A quality change that makes an effect usable again should switch its target back on, which shows that the set is rebuilt and not merely reduced.

@@ -1,10 +1,12 @@
 /*
  * Keeps one instance of each image effect type, created on first request, and switches a set of
  * registered ImageEffects targets on or off to match. RetrieveEffect is the only place effects are
- * created: it initializes each new instance and then calls UpdateTargets. UpdateTargets counts the
- * effects that support the current quality and enables a target only if that count is non-zero and
- * the target is interested in the effects. Init must run before any effect lookup, because it
- * creates the dictionary. Targets register themselves and are dropped on every scene change;
+ * created: it initializes each new instance and then calls UpdateTargets. UpdateTargets collects the
+ * usable effects, meaning those that pass both their own CheckSupport and IsSupported for the
+ * quality, and enables a target only if there is at least one and the target is interested in the
+ * usable ones. Effects that exist but are not usable never keep a target switched on. Init must run
+ * before any effect lookup, because it creates the dictionaries. Targets register themselves and
+ * are dropped on every scene change;
  * OnSceneChanged hands this manager out to the behaviours again.
  */
 using System;
@@ -28,10 +30,10 @@
         private Dictionary<Type, ImageEffectImplementation> imageEffects;
         private HashSet<ImageEffects> targets;
 		/// <summary>
-		/// Number of effects whose IsSupported passes at the last quality given to UpdateTargets;
-		/// CheckSupport is not part of this count.
+		/// The subset of imageEffects that was usable at the last quality given to UpdateTargets,
+		/// see IsUsable. Targets are only ever asked about these effects. Null until Init runs.
 		/// </summary>
-		private int _supportedEffects = 0;
+		private Dictionary<Type, ImageEffectImplementation> supportedEffects;
 
 		public EffectManager(AbstractGameApplication application) : base(application) { targets = new HashSet<ImageEffects>(); }
 
@@ -55,6 +57,15 @@
         internal bool IsEffectSupportedByQuality<T>(QualityManager.QualityLevel quality) where T : ImageEffectImplementation, new()
         {
             ImageEffectImplementation effect = RetrieveEffect<T>();
+            return IsUsable(effect, quality);
+        }
+
+        /// <summary>
+        /// The one definition of a usable effect, shared by the quality query and the switching of
+        /// targets so that the two cannot disagree.
+        /// </summary>
+        private static bool IsUsable(ImageEffectImplementation effect, QualityManager.QualityLevel quality)
+        {
             // Both checks must pass: CheckSupport from the effect itself, and IsSupported for the
             // given quality level.
             return effect.CheckSupport() && effect.IsSupported(quality);
@@ -71,7 +82,8 @@
             T instance = new T();
             imageEffects.Add(type, instance);
             // Init runs only after the effect is in the dictionary, and UpdateTargets runs after
-            // both, so the new effect is part of the count and of what targets are asked about.
+            // both, so the new effect is ready when its support is checked, and targets are asked
+            // about it if it turns out to be usable.
             instance.Init();
 			UpdateTargets(Application.QualityManager.CurrentQuality);
 			return instance;
@@ -80,6 +92,7 @@
         public override void Init()
         {
             imageEffects = new Dictionary<Type, ImageEffectImplementation>();
+            supportedEffects = new Dictionary<Type, ImageEffectImplementation>();
 			RetrieveEffect<AntiAlias>().Enabled = true;
             SetComponentBehaviours<EffectManager>(this);
             
@@ -91,6 +104,7 @@
             // The old instances are discarded, so the next lookup of any effect type creates and
             // initializes a fresh one; AntiAlias is recreated right away with Enabled set.
             imageEffects.Clear();
+            supportedEffects.Clear();
             RetrieveEffect<AntiAlias>().Enabled = true;
         }
 
@@ -120,28 +134,38 @@
 
 		private void UpdateTargets(QualityManager.QualityLevel quality)
         {
-            _supportedEffects = 0;
+            supportedEffects.Clear();
 
-            foreach (var imageEffect in imageEffects.Values)
-	        {
-				if (imageEffect.IsSupported(quality)) _supportedEffects++;
-	        }
+            foreach (var entry in imageEffects)
+            {
+                if (IsUsable(entry.Value, quality))
+                    supportedEffects.Add(entry.Key, entry.Value);
+            }
 
             foreach (var target in targets)
             {
-                // With no supported effects, every target is switched off without asking it. For
-                // example, if 3 effects exist and 1 passes at this quality, the count is 1 and
-                // each target follows its own IsInterestedInEffects answer.
-                if (_supportedEffects == 0)
-                {
-                    target.enabled = false;
-                }
-                else
-                {
-                    target.enabled = target.IsInterestedInEffects(imageEffects.Values);
-                }
+                UpdateTarget(target);
             }
-            Debug.Log(string.Format("Image effects at quality {0}: {1} of {2} supported", quality, _supportedEffects, imageEffects.Count));
+            Debug.Log(string.Format("Image effects at quality {0}: {1} of {2} supported", quality, supportedEffects.Count, imageEffects.Count));
+        }
+
+        /// <summary>
+        /// Switches a single target on or off according to the effects collected by the last
+        /// UpdateTargets.
+        /// </summary>
+        private void UpdateTarget(ImageEffects target)
+        {
+            // With no usable effects, the target is switched off without asking it. Otherwise it
+            // is asked about the usable effects only. For example, if 3 effects exist and 1 is
+            // usable at this quality, a target interested only in the other 2 is switched off.
+            if (supportedEffects.Count == 0)
+            {
+                target.enabled = false;
+            }
+            else
+            {
+                target.enabled = target.IsInterestedInEffects(supportedEffects.Values);
+            }
         }
 
         internal void RegisterTarget(ImageEffects target)
@@ -150,7 +174,7 @@
             // A target can register before Init has created the dictionary; it is then added to
             // the set but its enabled flag is left as it is until the next UpdateTargets.
             if (imageEffects != null)
-				target.enabled = _supportedEffects > 0 && target.IsInterestedInEffects(imageEffects.Values);
+				UpdateTarget(target);
         }
 
         internal void DeregisterTarget(ImageEffects imageEffects)
